The scene-navigation test is one long chain: scene 1, Next to scene 2, a page jump to 3, refused page inputs, then Home. If any step fails, nothing after it is checked. Large parts of navigation are never tested at all. Previous is never clicked. The middle scene's button states are never checked. Page numbers below 1 or above 3 are never tried, and a valid number through the Go-to-page button is never tried. Walking to the last scene with Next is never tried either. I want navigation covered by separate, focused tests that close these gaps without losing any existing check.

Today `ScenesShowTextBackgroundAndNavigation` does everything in one run. It opens the book and checks scene 1's text, number, title and background. It checks that Previous, Home and Move are off. It clicks Next and waits for "Scene 2 is fully loaded", then checks the hidden text container, the disabled FontUp, the enabled Move and `canvasTextures[1]`. It types 3 and submits, and waits for the load error. It checks scene 3's text and that Next is off. It asks for page 3 again and gets the range message, and gets the non-numeric message for "x". Finally it clicks Home and waits for scene 1. Each stage starts from where the last one stopped. A regression in Next therefore shows up as one failure and hides whether the page field and Home still work.

The gaps come from the same shape. A linear walk visits each state once and moves on, so some states and inputs are never reached. `PreviousSceneButton` is only checked as disabled on scene 1 and is never clicked. Scene 2 is the only scene where Previous, Next and Home should all be open, and none of the three is checked there. The range message is only provoked by asking for the current page, never by 0 or 4, even though its text says "between 1 and 3". `GoToPageButton` is only used for refused input, never for a real jump. Scene 3 is only reached by a jump, never by Next.

I split the test along those concerns rather than append to the chain. Appending would make the chain longer and its failures even more opaque. Each concern gets its own `[Fact]` that calls `Open`. `Open` already fills the manager's book, record and paths and returns only once scene 1 is loaded. A fresh app per test is what the other tests in the class already do.

The first test keeps the old method's opening checks under the name `FirstSceneShowsTextBackgroundAndLockedButtons`. It also checks what scene 1 should allow. Next is interactable because two scenes follow. The text container is shown and FontUp is interactable. The eye test already clicks FontUp on scene 1 and expects the size to rise, so FontUp must be enabled there.

The second test, `NextOpensTheImageSceneAndPreviousReturns`, keeps every scene 2 check. It adds the number and title ("2/3", "The Pool of Tears"). It asserts that Previous, Next and Home are all interactable in the middle scene. It asks for page 2 by the button while on scene 2, which must give the range message. The log shows "Scene 2 is fully loaded" before that click, so the assertion proves the refusal happened. Then it clicks Previous and waits for scene 1. It checks that the Alice text, "1/3" and the first title come back, that the text container and FontUp are restored, and that Previous and Home lock again.

The third test, `PageFieldJumpsAndRefusesBadNumbers`, keeps the jump to 3, the load error, scene 3's text, Next being off, the same-page refusal, the non-numeric refusal and Home. On scene 1, before the jump, it tries three inputs. "0" submitted gives the range message, "x" by the button gives the non-numeric message, and "4" submitted gives the range message again. Afterwards SceneNumber must still be "1/3". I alternate the inputs on purpose: the log would otherwise already show the expected text, and the second assertion would prove nothing.

On scene 3 the third test also adds checks. It verifies the number "3/3" and the title "A Caucus-Race" next to the text. It checks that Previous and Home stay open on the last scene. After the same-page refusal it checks that the number is still "3/3". It sends "4" and "x" through the button, alternating for the same reason. It ends with a valid jump: after Home it types 2, clicks `GoToPageButton`, waits for scene 2 and checks "2/3" with its title.

The fourth test, `NextWalksToTheLastSceneAndPreviousWalksBack`, clicks Next twice. It checks that scene 3 shows its text at "3/3" with Next off. Then it clicks Previous twice, checking that scene 2 hides the text container and that scene 1 locks Previous and Home again.

This test makes one inference I should state. The existing comment says jumping to scene 3 logs "An error occured during loding new scene.". The scene's content is probably the cause, perhaps its audiobook path, not the route taken to reach it. So I wait for the same log after Next. If the app only logs that on jumps, this wait times out, which would point to a real difference between the two routes.

Two examples show the difference. Typing "0" and submitting on scene 1 is never done by the present lines, so the lower bound is untested. With the new lines the log must read "Choose a number between 1 and 3, different from the current page." and SceneNumber must stay "1/3". Next then Previous from scene 1 is never done by the present lines, so a Previous button that does nothing would pass. With the new lines the log must reach "Scene 1 is fully loaded", VbookText must be "Alice was beginning to get very tired." again, and Previous must be disabled.

Waiting needs one helper and three constants. The tests wait on "Scene N is fully loaded" many times, so a small `Loaded(app, number)` helper wraps `app.Until` on that text. The two refusal messages and the load-error text appear repeatedly, so they become constants holding exactly the strings the old test compares against. The misspellings in the load-error text stay, because they are what the app writes.

Waits sometimes have to check more than the log. Every wait follows a click that changes the log from a different value: scene 2 to scene 1, the error to scene 2, and so on. So `Loaded` never returns early on a stale message. Home from scene 3 keeps its original wait, which also checks "1/3".

Refusal checks stay as immediate assertions, as in the present test. The old same-page refusal was asserted right after clicking `GoToPageButton`, so the log is evidently updated synchronously.

Nothing outside these tests changes. `Open`, whose signature and behaviour `MovementTests` and `HelperTests` rely on, keeps both. The other facts in the class stay as they are. Test names are not referenced anywhere else, so renaming the old method and adding new ones affects no caller. Every assertion of the old method survives in one of the new tests. Three of them now use the constants instead of literals of identical value, so none of the checks is looser.

@@ -30,6 +30,13 @@
         { ""sceneNumber"": 2, ""sceneTitle"": ""The Pool of Tears"", ""avatarMovement"": true, ""sceneText"": { ""sceneText"": """", ""canvasImage"": ""Image1"" } },
         { ""sceneNumber"": 3, ""sceneTitle"": ""A Caucus-Race"", ""sceneText"": { ""sceneText"": ""They were indeed a queer-looking party."", ""audioBookPath"": ""Scene3/audiobook.mp3"" } } ] } }";
 
+    /// <summary>What SceneLog shows when a page number is out of range or names the scene already shown.</summary>
+    const string RangeMessage = "Choose a number between 1 and 3, different from the current page.";
+    /// <summary>What SceneLog shows when the page field holds no number.</summary>
+    const string NumericMessage = "Invalid input. Please enter a numeric page number.";
+    /// <summary>What SceneLog shows once scene 3 has been opened; its text is shown all the same.</summary>
+    const string LoadError = "An error occured during loding new scene.";
+
     readonly Service service;
     public ReadingTests(Service service) { this.service = service; }
 
@@ -50,8 +57,12 @@
         return scene;
     }
 
-    [Fact]
-    public void ScenesShowTextBackgroundAndNavigation()
+    /// <summary>Waits until the scene log reports that the given scene is fully loaded.</summary>
+    static void Loaded(App app, int number) =>
+        app.Until(() => app.Text("SceneLog") == $"Scene {number} is fully loaded");
+
+    [Fact]
+    public void FirstSceneShowsTextBackgroundAndLockedButtons()
     {
         using var app = new App(service);
         Open(app);
@@ -65,36 +76,129 @@
         Assert.False(app.Get<Button>("PreviousSceneButton").interactable || app.Get<Button>("HomeButton").interactable);
         Assert.False(app.Get<Button>("MoveButton").interactable);
 
+        // Next is on because two scenes follow, and the text is shown with font sizing enabled.
+        Assert.True(app.Get<Button>("NextSceneButton").interactable);
+        Assert.True(app.Shown("TextContainer") && app.Get<Button>("FontUpButton").interactable);
+    }
+
+    [Fact]
+    public void NextOpensTheImageSceneAndPreviousReturns()
+    {
+        using var app = new App(service);
+        Open(app);
         app.Do("click NextSceneButton");
-        app.Until(() => app.Text("SceneLog") == "Scene 2 is fully loaded");
+        Loaded(app, 2);
+        Assert.Equal(("2/3", "The Pool of Tears"), (app.Text("SceneNumber"), app.Text("SceneTitle")));
         // Scene 2's empty text hides the text container and disables font sizing. Its canvasImage
         // "Image1" selects canvasTextures[1].
         Assert.False(app.Shown("TextContainer"));
         Assert.False(app.Get<Button>("FontUpButton").interactable);
         Assert.True(app.Get<Button>("MoveButton").interactable);
         Assert.Equal(app.Scene.Appearance.canvasTextures[1], app.Get<Image>("Background").material.mainTexture);
+        // In the middle scene every direction is open.
+        Assert.True(app.Get<Button>("PreviousSceneButton").interactable && app.Get<Button>("NextSceneButton").interactable && app.Get<Button>("HomeButton").interactable);
+
+        // Asking for scene 2 while it is shown is refused like any other same-page request.
+        app.Do("type PageField 2");
+        app.Do("click GoToPageButton");
+        Assert.Equal(RangeMessage, app.Text("SceneLog"));
+        Assert.Equal("2/3", app.Text("SceneNumber"));
+
+        // Previous goes back to scene 1, which brings its text back and locks Previous and Home
+        // again.
+        app.Do("click PreviousSceneButton");
+        Loaded(app, 1);
+        Assert.Equal(("Alice was beginning to get very tired.", "1/3", "Down the Rabbit-Hole"), (app.Text("VbookText"), app.Text("SceneNumber"), app.Text("SceneTitle")));
+        Assert.True(app.Shown("TextContainer") && app.Get<Button>("FontUpButton").interactable);
+        Assert.False(app.Get<Button>("PreviousSceneButton").interactable || app.Get<Button>("HomeButton").interactable);
+    }
+
+    [Fact]
+    public void PageFieldJumpsAndRefusesBadNumbers()
+    {
+        using var app = new App(service);
+        Open(app);
+
+        // On scene 1 a page before the first or past the last is refused with the range message,
+        // non-numeric input with its own message, and the scene stays where it is. The inputs
+        // alternate so that every check sees the log change.
+        app.Do("type PageField 0");
+        app.Do("submit PageField");
+        Assert.Equal(RangeMessage, app.Text("SceneLog"));
+        app.Do("type PageField x");
+        app.Do("click GoToPageButton");
+        Assert.Equal(NumericMessage, app.Text("SceneLog"));
+        app.Do("type PageField 4");
+        app.Do("submit PageField");
+        Assert.Equal(RangeMessage, app.Text("SceneLog"));
+        Assert.Equal("1/3", app.Text("SceneNumber"));
 
         app.Do("type PageField 3");
         app.Do("submit PageField");
         // Jumping to scene 3 logs a load error, yet its text is still shown. Next is off on the
         // last scene.
-        app.Until(() => app.Text("SceneLog") == "An error occured during loding new scene.");
-        Assert.Equal("They were indeed a queer-looking party.", app.Text("VbookText"));
+        app.Until(() => app.Text("SceneLog") == LoadError);
+        Assert.Equal(("They were indeed a queer-looking party.", "3/3", "A Caucus-Race"), (app.Text("VbookText"), app.Text("SceneNumber"), app.Text("SceneTitle")));
         Assert.False(app.Get<Button>("NextSceneButton").interactable);
+        // Previous and Home stay open on the last scene.
+        Assert.True(app.Get<Button>("PreviousSceneButton").interactable && app.Get<Button>("HomeButton").interactable);
 
         app.Do("type PageField 3");
         app.Do("click GoToPageButton");
         // Asking for the page already shown is refused with the range message, and non-numeric
         // input gets its own message.
-        Assert.Equal("Choose a number between 1 and 3, different from the current page.", app.Text("SceneLog"));
+        Assert.Equal(RangeMessage, app.Text("SceneLog"));
+        Assert.Equal("3/3", app.Text("SceneNumber"));
         app.Do("type PageField x");
         app.Do("submit PageField");
-        Assert.Equal("Invalid input. Please enter a numeric page number.", app.Text("SceneLog"));
+        Assert.Equal(NumericMessage, app.Text("SceneLog"));
+        // The button refuses a number past the last scene and non-numeric input the same way,
+        // and both leave scene 3 in place.
+        app.Do("type PageField 4");
+        app.Do("click GoToPageButton");
+        Assert.Equal(RangeMessage, app.Text("SceneLog"));
+        app.Do("type PageField x");
+        app.Do("click GoToPageButton");
+        Assert.Equal(NumericMessage, app.Text("SceneLog"));
+        Assert.Equal("3/3", app.Text("SceneNumber"));
 
         // Home returns to scene 1 and its text.
         app.Do("click HomeButton");
         app.Until(() => app.Text("SceneNumber") == "1/3" && app.Text("SceneLog") == "Scene 1 is fully loaded");
         Assert.Equal("Alice was beginning to get very tired.", app.Text("VbookText"));
+
+        // A valid number by the button jumps straight to that scene.
+        app.Do("type PageField 2");
+        app.Do("click GoToPageButton");
+        Loaded(app, 2);
+        Assert.Equal(("2/3", "The Pool of Tears"), (app.Text("SceneNumber"), app.Text("SceneTitle")));
+    }
+
+    [Fact]
+    public void NextWalksToTheLastSceneAndPreviousWalksBack()
+    {
+        using var app = new App(service);
+        Open(app);
+
+        // Next twice reaches scene 3 through scene 2. Scene 3 reports the same load error as a
+        // jump does, while still showing its text, and Next is off there.
+        app.Do("click NextSceneButton");
+        Loaded(app, 2);
+        app.Do("click NextSceneButton");
+        app.Until(() => app.Text("SceneLog") == LoadError);
+        Assert.Equal(("They were indeed a queer-looking party.", "3/3"), (app.Text("VbookText"), app.Text("SceneNumber")));
+        Assert.False(app.Get<Button>("NextSceneButton").interactable);
+
+        // Previous steps back one scene at a time: scene 2 hides the text again, scene 1 locks
+        // Previous and Home.
+        app.Do("click PreviousSceneButton");
+        Loaded(app, 2);
+        Assert.Equal("2/3", app.Text("SceneNumber"));
+        Assert.False(app.Shown("TextContainer"));
+        app.Do("click PreviousSceneButton");
+        Loaded(app, 1);
+        Assert.Equal("1/3", app.Text("SceneNumber"));
+        Assert.False(app.Get<Button>("PreviousSceneButton").interactable || app.Get<Button>("HomeButton").interactable);
     }
 
     [Fact]
